Buffs can only count down to their end. A subclass that should act repeatedly, such as damage or healing every half second, has to keep its own timing, and an infinite buff records no elapsed time to build on. Let any buff, timed or infinite, act at a regular interval while it runs, optionally starting with its first update. The number of actions should follow elapsed time, not frame rate: a long frame must neither lose any nor give extras past the buff's end. Buffs that do not ask for this must behave exactly as today.

DoUpdate knows one event in the life of a buff, which is its end. It returns when Finished is set, and otherwise, for a timeMax of zero or more, it adds _time to time and sets Finished once time reaches timeMax. Nothing happens between the start and that moment, so a subclass that wants a repeated effect gets no help from the base.

The gap is wider for infinite buffs. The addition to time sits inside the timeMax check, so with TIME_INFINITY the elapsed time stays where it was. A subclass cannot derive a rhythm from time in that case and has to override DoUpdate and bring its own accumulator. Each such subclass then has to solve the same awkward cases again: long frames, the last step, and rounding.

I put the rhythm into the base class, as a tickInterval that subclasses set and an OnTick hook that they override. This matches how the class already works: plain public fields configure the buff, and virtual methods with harmless defaults carry the behaviour. The hook is protected because only DoUpdate has a reason to trigger it. An abstract hook would force every existing subclass to implement it, so an empty virtual body is the compatible choice.

The obvious cheap solution is to derive ticks from time, for instance by dividing it by the interval and comparing with a counter. I decide against that for two reasons. Infinite buffs do not advance time, and changing that would alter what the field means. Also, time is protected, so a subclass may reset it when a buff is refreshed, and a counter tied to it would then fall silent until time caught up. A separate tickTime, reduced by one interval per tick, avoids both problems and stays small however long the buff lives.

The end of the buff needs the most care. If a step runs past timeMax, only the part up to timeMax may count for ticks. Take timeMax 2, an interval of 0.5 and one step of 3. Today time becomes 3 and the buff finishes with nothing in between. With the new lines time still becomes 3, but the active part is the smaller of 3 and 2 minus the starting 0, so 2 seconds go to the tick clock, four ticks follow, and then the buff finishes. Without the cut there would be six.

The same buff updated in steps of 0.5 reaches 2.0 on the fourth call, as the existing example comment says. Now each of these calls also gives one tick, and the fourth comes just before Finished is set. Both ways of slicing the time give four ticks, which is the property I am after. For this the finishing check has to move behind the tick handling; otherwise the tick due exactly at the end would be dropped.

Rounding threatens that last tick. Frame times are rarely exact in a float, and the sum on the tick clock can land a hair below the interval when time has already reached timeMax. I take the active part as the difference between two readings of time rather than from _time directly, so the two clocks see the same steps. On top of that I allow a tick to come up to a thousandth of a second early. Because the interval is subtracted rather than the clock being set to zero, an early tick leaves a slightly negative remainder and the next one makes up for it, so the pace does not drift. The price is that intervals close to the tolerance are not meaningful, which I accept for a game effect.

A step may cover several intervals, so the ticks run in a loop. With an interval of 0.5 and a step of 1.2 the loop ticks twice and keeps 0.2 for the next step. I prefer repeated calls over one call with a count, because a subclass can then write the effect of a single tick and forget about frame length.

The loop hands control to subclass code, so it has to survive what that code does. If OnTick sets Finished, the remaining ticks of the step are dropped. If it sets tickInterval to zero, subtracting zero forever would hang the game, so the loop checks the interval again on every round. If it raises timeMax, the finishing check that follows reads the new value and the buff lives on. I also test Finished before setting it, since the property is virtual and an override should not receive a second assignment after a tick has already ended the buff.

Some effects should bite at once and others only after the first interval has passed. I cover this with tickOnStart, which defaults to false. A small private flag remembers that the start has been handled, because the constructor runs before a subclass has set its fields and therefore cannot decide this itself. With timeMax 2, an interval of 0.5 and an immediate start there are five ticks: one at the start and four on the clock. A buff with timeMax 0 and an immediate start ticks once and finishes in the same update, which is a sensible one-shot.

For a buff that leaves the interval at its default, the tick routine returns before touching anything. For a finite buff time still grows by the full _time, even past timeMax, and Finished is set under the same comparison as before; an infinite one still leaves time alone. The extra arithmetic for the active part has no effect that a caller could observe, and no public signature changes.

Subclasses that override DoUpdate without calling the base version will not tick. That is in keeping with today, when such a class does not get the timer either, but it is worth checking before one of them starts to use an interval. I would also check whether the code that walks over the active buffs tolerates an OnTick that adds another buff, since that probably changes a list during iteration.

There is a network side as well. A comment in FreeBladesNetworkPlayer.ObjectiveAndQuestMessages.cs says that the Buff component is not being sent to other players. So ticks happen wherever DoUpdate runs, and a subclass that deals damage from OnTick has to decide for itself on which side that counts. I do not try to settle this in the base class.

Tests should use a tiny subclass that counts its ticks. They should pin down four ticks for timeMax 2 and interval 0.5 with steps of 0.5, with many uneven small steps, and with a single step of 3. Further cases are an infinite buff that keeps ticking while time stays at zero, the extra tick of an immediate start, a tick that sets Finished in the middle of a long step, a tick that sets the interval to zero, and a buff without an interval that never ticks and finishes on the same call as now.

@@ -4,7 +4,9 @@
  * indefinitely. Subclasses decide in AddBuff whether an incoming buff merges into them, and they
  * can use RefreshBuff, which routes on the incoming buff's type to an additive, overlay or extend
  * handler. CompareTo orders buffs by descending priority, so higher-priority buffs sort first. The
- * damage hooks pass damage through unchanged unless a subclass overrides them.
+ * damage hooks pass damage through unchanged unless a subclass overrides them. A buff with a
+ * positive tickInterval also calls OnTick at that pace while it runs, finite or infinite, and the
+ * number of ticks follows from elapsed time rather than from the frame rate.
  */
 using System;
 
@@ -27,6 +29,16 @@
         /// never finishes on its own, and TimeToString reports it as infinity.
         /// </summary>
         public const float TIME_INFINITY = -1f;
+        /// <summary>
+        /// Default tickInterval. It turns periodic ticks off, as does any other value that is not
+        /// positive.
+        /// </summary>
+        public const float TICK_NONE = 0f;
+        /// <summary>
+        /// Seconds by which a tick may come early, so that rounding in the summed frame times cannot
+        /// push a tick that is due on the last step past the end of the buff.
+        /// </summary>
+        private const float TICK_TOLERANCE = 0.001f;
         /// <summary>
         /// Priority bands used by CompareTo; a larger value sorts earlier in a list sorted with it.
         /// </summary>
@@ -44,6 +56,23 @@
         /// </summary>
         protected float time;
         public float timeMax;
+
+        /// <summary>
+        /// Seconds between two calls of OnTick. They are measured on a clock of their own, so infinite
+        /// buffs tick too, and a subclass that resets time does not disturb the pace.
+        /// </summary>
+        public float tickInterval;
+        /// <summary>
+        /// When true, an additional first tick comes with the first DoUpdate instead of the buff
+        /// waiting one interval before it acts.
+        /// </summary>
+        public bool tickOnStart;
+        /// <summary>
+        /// Active seconds not yet used up by a tick; slightly negative after a tick that came early
+        /// within TICK_TOLERANCE.
+        /// </summary>
+        private float tickTime;
+        private bool tickStarted;
 
         /// <summary>
         /// Returns true when this buff absorbs _buff. BuffCollection then stops searching and does
@@ -61,6 +90,10 @@
             // With timeMax 0 the buff finishes on its first DoUpdate, because any non-negative
             // elapsed time already satisfies time >= timeMax.
             this.timeMax = 0f;
+            this.tickInterval = TICK_NONE;
+            this.tickOnStart = false;
+            this.tickTime = 0f;
+            this.tickStarted = false;
         }
 
         public virtual void DoUpdate(float _time)
@@ -68,13 +101,48 @@
             if (Finished)
                 return;
 
+            float activeTime = _time;
+            if (timeMax >= 0f)
+            {
+                // A step that runs past the end counts for ticks only up to timeMax, so a long frame
+                // gives no more ticks than several short ones.
+                float startTime = time;
+                time += _time;
+                activeTime = Math.Max(0f, Math.Min(time, timeMax) - startTime);
+            }
+
+            UpdateTicks(activeTime);
+
             // Example: with timeMax 2 and updates of 0.5, time reaches 2.0 on the fourth call and
-            // the buff finishes.
-            if (timeMax >= 0f)
-            {
-                time += _time;
-                if (time >= timeMax)
-                    Finished = true;
+            // the buff finishes. The check follows the ticks, so a tick due exactly at the end is
+            // still delivered.
+            if (!Finished && timeMax >= 0f && time >= timeMax)
+                Finished = true;
+        }
+
+        /// <summary>
+        /// Advances the tick clock and calls OnTick once for every interval that has passed.
+        /// </summary>
+        private void UpdateTicks(float _activeTime)
+        {
+            if (tickInterval <= 0f)
+                return;
+
+            tickTime += _activeTime;
+
+            if (!tickStarted)
+            {
+                tickStarted = true;
+                if (tickOnStart)
+                    OnTick();
+            }
+
+            // Example: tickInterval 0.5 and a step of 1.2 give two ticks and leave 0.2 for the next
+            // step. OnTick may finish the buff or switch ticking off, so both are checked each round.
+            while (!Finished && tickInterval > 0f && tickTime + TICK_TOLERANCE >= tickInterval)
+            {
+                tickTime -= tickInterval;
+                OnTick();
             }
         }
 
@@ -149,5 +217,12 @@
 
         public virtual float AddEnergyDamage(float _damage, out bool _interruptBuffs) { _interruptBuffs = false; return _damage; }
         public virtual float ReceiveEnergyDamage(float _damage, out bool _interruptBuffs) { _interruptBuffs = false; return _damage; }
+
+        /// <summary>
+        /// Called once per tick while tickInterval is positive, and several times in one DoUpdate when
+        /// the step covers several intervals. The default does nothing. Setting Finished here drops
+        /// the ticks that are still due.
+        /// </summary>
+        protected virtual void OnTick() { }
     }
 }
